When an ability's graph has to be restored from disk and several subfolders hold a save with the same id, whichever file the directory listing returns first wins, so a player can get a stale graph. The most recently written save should be preferred. If a save cannot be read or converted, log it and try the next one, so that one damaged file does not block recovery.

The disk part of Recover lists every file named after the id under Main.abilitespath, in all subfolders, and walks that array as it comes. The first file whose deserialized id matches and whose graph passes Valid ends the search. Directory.GetFiles makes no promise about order, so with two complete saves of one ability the choice is an accident of the file system. Nothing in the loop looks at the age of a file.

Take id 42 with a/42.ability written on Monday and b/42.ability written on Friday, both complete. If the listing returns a first, the present loop installs Monday's graph and never opens Friday's. With the new order b sorts ahead of a whatever the listing says, and Friday's graph goes to the runner. If both carry the same write time, which is likely after a folder is copied, I compare paths ordinally, so a comes first on every run. I read the write times once into a dictionary before sorting, because a comparison that queries the disk could see a time change halfway through the sort.

Preferring the newest file has a consequence of its own: the newest save is also the one most likely to be half written or broken by a recent change. Today an exception from File.ReadAllText, Main.DeserializeAbility or SavedNodeSceneToNodeScene leaves Recover at once, and any older good save goes untried. So I put those three calls in a try, log the file and the exception, and continue. If b/42.ability is cut short and deserializing it throws, the present loop throws on reaching it, while the new one logs it and restores a/42.ability.

A caller notices one more difference: when the only matching file is unreadable, Recover now returns false instead of throwing. That fits its bool result, and both the refresher and the runner guard already branch on false. A broken file that stays on disk is logged on each recovery attempt that reaches it; I accept that, since remembering bad files would also mean noticing when they are repaired. I considered picking the single newest file and opening only that, but then a damaged or incomplete newest save would hide a usable older one. The id check stays, and so does the assignment of a converted graph to runner.nodeScene before its validity decides whether the search ends.

A test should use a temporary directory with explicit write times and pin four cases: the newer of two complete saves wins regardless of folder name, equal times resolve by path, an unreadable newest save falls through to the older one, and a lone unreadable save gives false without an exception. A newest file whose deserialized id differs from the requested one should also be passed over, as it is now.

@@ -20,6 +20,19 @@
             return true;
         }
 
+        // Several subfolders can hold a save of the same ability. The latest write comes first;
+        // equal times fall back to the path, so the order never depends on the file system.
+        private static string[] SavesNewestFirst(int id) {
+            string[] files=Directory.GetFiles(Main.abilitespath,id+".ability",SearchOption.AllDirectories);
+            Dictionary<string,DateTime> written=new Dictionary<string,DateTime>();
+            foreach(string file in files)written[file]=File.GetLastWriteTimeUtc(file);
+            Array.Sort(files,(a,b)=>{
+                int order=written[b].CompareTo(written[a]);
+                return order!=0?order:string.CompareOrdinal(a,b);
+            });
+            return files;
+        }
+
         internal static bool Recover(NodeRunner runner) {
             if(Valid(runner.nodeScene))return true;
             // Recover only the exact transferred ability id. Scanning a runner's
@@ -39,13 +52,19 @@
             // AC's cast-time lookup is only a name cache after the spawning
             // dictionary was cleared. The id is the true graph identity here.
             if(!Directory.Exists(Main.abilitespath))return false;
-            // Searches all subfolders for files named after the id. For example, id 42 matches any
-            // 42.ability, and the deserialized id must match as well.
-            foreach(string file in Directory.GetFiles(Main.abilitespath,id+".ability",
-                SearchOption.AllDirectories)){
-                SavedNodeScene scene=Main.DeserializeAbility(File.ReadAllText(file));
-                if(scene!=null&&scene.id==id){runner.nodeScene=scene.SavedNodeSceneToNodeScene();
-                    if(Valid(runner.nodeScene))return true;}
+            // Searches all subfolders for files named after the id, newest first. For example, id 42
+            // matches any 42.ability, and the deserialized id must match as well.
+            foreach(string file in SavesNewestFirst(id)){
+                NodeScene restored;
+                // A damaged save must not hide an older one that still loads.
+                try{
+                    SavedNodeScene scene=Main.DeserializeAbility(File.ReadAllText(file));
+                    if(scene==null||scene.id!=id)continue;
+                    restored=scene.SavedNodeSceneToNodeScene();
+                }
+                catch(Exception e){if(AlroTecPlugin.Log!=null)AlroTecPlugin.Log.LogError("(AC graph) Skipped unreadable save '"+file+"': "+e);continue;}
+                runner.nodeScene=restored;
+                if(Valid(restored))return true;
             }
             return false;
         }
